When the repository saves its model, it opens the cache file with truncate-on-open and serializes straight into it. If serialization fails part way, or the process dies during the write, the only copy of the previous good cache is already gone. The next start then falls back to the stub and reports itself as not initialized. Saving should be crash-safe: a failed or interrupted write must leave the last good cache readable. If the main file turns out to be unreadable at load time, the previous good copy should be used before giving up on a stub.

Today `UpdateCore` stores the new model in `currentModel`. It then calls `File.Open(this.metaFile, FileMode.Create)` and serializes into that stream. `FileMode.Create` truncates an existing file as soon as it opens. From that moment until `Serialize` returns and the stream is disposed, the file on disk holds nothing useful, or only half a document. If anything throws in between, the catch block logs "Cannot save to cache " plus the cache name and moves on. Examples are a type the serializer cannot handle deep in the graph, a full disk, or the process being killed. The file stays truncated.

The cost shows on the next start. `GetCurrent` sees that the file exists and tries to deserialize it. That fails, so it logs "Can't load from cache" and assigns `CreateStubModel()`. `IsInitialized` stays false, so `TryInitialize` returns false. The repositories built on this base then behave as if no data had ever been cached. The flights repository returns null dates, and the hotel and taxi repositories return the stub arrays. A write that fails, which is the exact case the catch block exists for, has destroyed data that was fine before the write began.

The root cause is writing in place. The fix that belongs to this class is to never write over the live file. I serialize into a sibling file, `metaFile + ".tmp"`, with the same `CreateSerializer()` and the same `FileMode.Create`. Only after the stream is closed without an exception do I swap it in. When a main file already exists, `File.Replace(tempFile, metaFile, backupFile)` does the swap. It moves the new document into place and keeps the previous one as `metaFile + ".bak"` in one call. When no main file exists yet, such as the very first save, `File.Replace` would throw, so a plain `File.Move` is used instead.

I considered a simpler option: write to the temp file, delete the old file, then move. It still has a window where neither file sits under the live name, and it keeps no previous generation. `File.Replace` is in the base library, closes that window on file systems that support it, and gives me the backup for free. The platform can throw `PlatformNotSupportedException` from `File.Replace`. For that case the same result is produced in separate steps. The current file is copied to the backup, the temp file is copied over the main file, and then the temp file is deleted. That fallback is not atomic, but it still never truncates the live file before a complete new document exists on disk.

If the write or the swap throws, the catch block logs the same "Cannot save to cache" text as now. It then tries to delete the temp file so a half-written document does not sit next to the cache. That delete must not throw out of the catch block, because `Update` would then skip setting `isInitialized`, which today happens even after a failed write. So it swallows `IOException` and `UnauthorizedAccessException` only. A temp file left behind, even by a crash, is harmless: the next save opens it with `FileMode.Create` and overwrites it.

The backup is only worth keeping if loading uses it. `GetCurrent` currently reads one path inline. I pull that read into a private helper that takes a path and returns whether deserialization succeeded. The helper assigns `currentModel` only when `Deserialize` returns. It keeps the current behaviour exactly: no log when the file is missing, and the "Can't load from cache" log when it exists but cannot be read. `GetCurrent` then tries the main file first and the backup second.

If the backup loads, I copy it back over the main file so the next start reads the main file directly. If that copy fails it is logged and otherwise ignored, because the model is already in memory. Either successful read sets `IsInitialized` and `IsInitializedFromCache` to true, as a good file read does now. Only when both fail does the stub get assigned, leaving `IsInitialized` false.

I keep a separate loaded flag rather than testing `currentModel` for null after the reads. A serialized document can deserialize to null. Today that path sets `IsInitialized` to true with a null model, and I do not want to quietly change it into a stub.

Here is the first example. The cache "x" in language "en" holds model M1 in x_en.cache, and `Update(M2)` throws inside `Serialize`. Today x_en.cache is left truncated. The next start logs the load error, returns the stub, and `TryInitialize` returns false. With the new code, the document was being written to x_en.cache.tmp, which is deleted, and x_en.cache still holds M1. The next start loads M1, `TryInitialize` returns true and raises `UpdateEnded` as it does for any cache load. In both versions the current session keeps M2 in memory and `isInitialized` becomes true, because `Update` sets it after `UpdateCore` returns either way.

Here is the second example. M1 was saved, then M2 was saved, so x_en.cache holds M2 and x_en.cache.bak holds M1. Later something corrupts x_en.cache outside the repository. Today the result is the stub with `IsInitialized` false. Now the main read fails and logs, the backup read yields M1, and M1 is copied back to x_en.cache. `IsInitialized` is then true. Falling back one generation is far better than falling back to nothing.

The stored format does not change. The main file keeps its name and its XML shape, and it is produced by the same overridable `CreateSerializer`. An existing cache from before this change is read exactly as before. The subclass override in the flights repository therefore keeps working for reading, writing and backups alike.

The only new files on disk are the `.bak` and, briefly, the `.tmp` next to the cache in the configured special folder. Callers see no new members, and every call through `GetCurrent`, `Update` and `TryInitialize` keeps its signature. New file work runs under the existing `syncObject` lock when it happens from `UpdateCore` under `Update` and from `GetCurrent`, but `UpdateCore` is public and can also be called directly without that lock.

One edge case remains, and I accept it. Suppose the main file is corrupt and the backup is good, but copying the backup back fails. The next `Update` then moves the corrupt main file into the backup slot. The new main file is good at that point, so nothing that was readable is lost. A corrupt main file with a missing or corrupt backup still ends on the stub, exactly as today.

Several comments have to follow the code. The header describing a "single XML file" now has to mention the temp and backup files and the fallback order. The `IsInitializedFromCache` doc and the `TryInitialize` comment should say that the file "or its backup" counts. The `GetCurrent` comment about a stub keeping the files from being reread must cover both files.

A test should pin down four things. First, make serialization throw, for example with a subclass whose `CreateSerializer` returns a serializer for an incompatible type. Then the previous file must still deserialize afterwards, and no `.tmp` may remain. Second, two successful updates must leave the first model in the `.bak`. Third, corrupting the main file must make `GetCurrent` return the backup model with `IsInitialized` true, and the main file must be rewritten. Fourth, with neither file present, the stub must still be returned with `IsInitialized` false.

@@ -1,9 +1,11 @@
 /*
- * Holds one model of type T in memory and in a single XML file named from cacheName and the
- * current language; e.g. cacheName "x" with language "en" gives x_en.cache. GetCurrent loads the
- * model lazily: from the file when it can be read, or from CreateStubModel when the file is
- * missing or broken. IsInitialized becomes true only after a good file read or an Update, and
- * TryInitialize reports it. All access goes through one re-entrant lock.
+ * Holds one model of type T in memory and in an XML file named from cacheName and the
+ * current language; e.g. cacheName "x" with language "en" gives x_en.cache. Update writes the
+ * document to x_en.cache.tmp first and only then swaps it in, keeping the previous file as
+ * x_en.cache.bak. GetCurrent loads the model lazily: from the file when it can be read, else from
+ * the backup (which is then copied back over the file), or from CreateStubModel when both are
+ * missing or broken. IsInitialized becomes true only after a good read of either file or an
+ * Update, and TryInitialize reports it. All access goes through one re-entrant lock.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
     {
         private readonly string cacheName;
         private readonly string metaFile;
+        private readonly string backupFile;
+        private readonly string tempFile;
 
         private readonly object syncObject = new object();
         private T currentModel;
@@ -28,6 +32,8 @@
             this.cacheName = cacheName;
             metaFile = Path.Combine(configuration.SpecialFolder,
                 cacheName + "_" + configuration.CurrentIsoLanguageName + ".cache");
+            backupFile = metaFile + ".bak";
+            tempFile = metaFile + ".tmp";
         }
 
         public bool IsInitialized
@@ -37,7 +43,7 @@
         }
 
         /// <summary>
-        /// True when the model came from the file, false after an Update.
+        /// True when the model came from the file or its backup, false after an Update.
         /// </summary>
         protected bool IsInitializedFromCache { get; set; }
 
@@ -61,8 +67,8 @@
                     return true;
                 }
 
-                // GetCurrent sets IsInitialized only on a successful file read; a stub leaves it
-                // false.
+                // GetCurrent sets IsInitialized only on a successful read of the file or its
+                // backup; a stub leaves it false.
                 this.GetCurrent();
 
                 if (this.isInitialized)
@@ -100,14 +106,62 @@
             {
                 XmlSerializer serializer = this.CreateSerializer();
 
-                using (FileStream serializationStream = File.Open(this.metaFile, FileMode.Create))
+                // Write the whole document aside first so that a failure half way through the
+                // serialization never truncates the file that a later start reads.
+                using (FileStream serializationStream = File.Open(this.tempFile, FileMode.Create))
                 {
                     serializer.Serialize(serializationStream, this.currentModel);
                 }
+
+                this.CommitTempFile();
             }
             catch (Exception processException)
             {
                 Shell.LoggingService.Error("Cannot save to cache " + this.cacheName, processException);
+
+                this.DeleteTempFile();
+            }
+        }
+
+        private void CommitTempFile()
+        {
+            if (!File.Exists(this.metaFile))
+            {
+                File.Move(this.tempFile, this.metaFile);
+                return;
+            }
+
+            try
+            {
+                // Swaps the new document in and keeps the previous one as the backup in one step.
+                File.Replace(this.tempFile, this.metaFile, this.backupFile);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Without replace support the same result is produced in separate steps; the live
+                // file is still only overwritten by a complete document.
+                File.Copy(this.metaFile, this.backupFile, true);
+                File.Copy(this.tempFile, this.metaFile, true);
+                File.Delete(this.tempFile);
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(this.tempFile))
+                {
+                    File.Delete(this.tempFile);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temp file is overwritten by the next save.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A leftover temp file is overwritten by the next save.
             }
         }
 
@@ -118,31 +172,23 @@
         {
             lock (this.syncObject)
             {
-                // Once a stub has been assigned after a missing or unreadable file, currentModel
-                // is non-null and the file is not read again until Update replaces the model.
+                // Once a stub has been assigned after both the file and its backup were missing or
+                // unreadable, currentModel is non-null and neither file is read again until Update
+                // replaces the model.
                 if (this.currentModel == null)
                 {
-                    if (File.Exists(this.metaFile))
+                    bool loaded = this.TryLoad(this.metaFile);
+
+                    if (!loaded && this.TryLoad(this.backupFile))
                     {
-                        // get data from cache use current serialization technique
-                        try
-                        {
-                            XmlSerializer serializer = this.CreateSerializer();
-
-                            using (FileStream deserializationStream = File.OpenRead(this.metaFile))
-                            {
-                                this.currentModel = (T) serializer.Deserialize(deserializationStream);
-                            }
-
-                            this.IsInitialized = true;
-                            this.IsInitializedFromCache = true;
-                        }
-                        catch (Exception processException)
-                        {
-                            Shell.LoggingService.Error("Can't load from cache " + this.cacheName, processException);
-
-                            this.currentModel = this.CreateStubModel();
-                        }
+                        loaded = true;
+                        this.RestoreFromBackup();
+                    }
+
+                    if (loaded)
+                    {
+                        this.IsInitialized = true;
+                        this.IsInitializedFromCache = true;
                     }
                     else
                     {
@@ -153,5 +199,44 @@
                 return this.currentModel;
             }
         }
+
+        private bool TryLoad(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            // get data from cache use current serialization technique
+            try
+            {
+                XmlSerializer serializer = this.CreateSerializer();
+
+                using (FileStream deserializationStream = File.OpenRead(path))
+                {
+                    this.currentModel = (T) serializer.Deserialize(deserializationStream);
+                }
+
+                return true;
+            }
+            catch (Exception processException)
+            {
+                Shell.LoggingService.Error("Can't load from cache " + this.cacheName, processException);
+
+                return false;
+            }
+        }
+
+        private void RestoreFromBackup()
+        {
+            try
+            {
+                File.Copy(this.backupFile, this.metaFile, true);
+            }
+            catch (Exception restoreException)
+            {
+                Shell.LoggingService.Error("Cannot restore cache " + this.cacheName + " from backup", restoreException);
+            }
+        }
     }
 }
